The Windows Update overview has no way to find a single PC. The chips only filter by status (security updates, pending reboot, WSUS, no report). With many devices, someone who wants to check or update one named machine has to scroll through the whole table or tick it by hand.

A search box is wanted next to the chips. It should narrow the table to PCs whose name or owner contains the typed text, ignoring case. It should combine with the active chips. Select-all and the install action should follow the narrowed list, just as they already follow the chip filters.

Today every render passes the loaded rows through `Filtered`. That property is a single `Where` over `_rows` with four clauses, one per chip value in `_filters`. Each clause is written as "chip not selected, or the row matches", so the chips add up and an empty selection lets every row through. Nothing in that predicate looks at the text of a row. The table shows `row.Name` as a link and `row.Owner` as a caption, but neither can be used to narrow the list. The chips answer "which PCs are in a bad state", and nothing answers "where is this particular PC".

The natural place for the new criterion is `Filtered`, because everything else already hangs off it. The table's `Items`, `InstallTargets`, `AllSelected` and `ToggleSelectAll` all read `Filtered`. If the search is folded into that predicate, the install button, the dialog count and the header checkbox follow the search without any further change. I considered filtering only inside the table, for example with MudTable's own `Filter` parameter. I rejected that because the install targets would then disagree with what the user sees. The existing design is clear that the visible rows are the ones that get acted on.

The search text lives in a new string field next to `_filters`. It starts as `string.Empty`, so the first render before `LoadDataAsync` finishes behaves as it does now. A small handler, `OnSearchChanged`, stores the value. It maps null to the empty string because the clear button of a text field can report a null value, and `Filtered` should never have to guard against that. This matches how `OnFiltersChanged` works: it only stores the value and relies on the re-render after the callback.

`Filtered` becomes a block-bodied getter. It trims `_search` once into a local and then returns the same `Where` with a fifth clause: either the trimmed term is empty, or the row matches. Matching checks `Name` and `Owner` with `StringComparison.OrdinalIgnoreCase`, using null-conditional calls. The owner is plainly optional, since the row rendering tests it with `IsNullOrWhiteSpace`. Guarding the name the same way costs nothing. Trimming means a stray space typed into the box does not hide every row.

One subtlety follows from the query being deferred. Today the table evaluates it against the current `_rows` and `_filters` whenever it reads `Items`. With the local, the search term is fixed at the moment the property is read during a render. Because the property is read afresh on every render, and every keystroke causes a re-render, this makes no practical difference. The comment at the `Items` parameter still needs to say so, otherwise it would be incomplete.

For the UI I put a `MudTextField<string>` inside the existing flex container, after the chip set. The container already wraps and spaces its children, so the field sits on the same line as the chips. I set `Immediate` so the table narrows while typing, add `Clearable`, give it a search icon, and set dense outlined styling with a max width. The icon follows the file's convention of inline SVG constants, like `InstallIcon`, `SecurityIcon` and `AllIcon`, so I add a `SearchIcon` constant rather than introducing a different icon source.

Sequence numbers need care. The doc comment on `BuildRenderTree` says they are kept distinct across the helpers, with 36–218 in the overview and 229–286 in the dialog, and the dialog actions run up to 300. Inserting the field in the middle of the 36–218 range would require renumbering, so I use 301–311 and record that range in the comment. Three other comments also need adjusting. The file header says the rows pass through "the chip filters", the `_filters` summary says an empty collection means every row is shown, and the German note above `Filtered` says the table shows all rows without chips. All three stop being true once the search also applies.

Edge cases follow the existing chip behaviour. A ticked row hidden by the search drops out of `InstallTargets` but still counts in the button label, exactly as with a hiding chip. Select-all with a search active ticks only the matching rows, because `ToggleSelectAll` clears first and then walks `Filtered`. A search that matches nothing empties the table and disables the install button, through the existing `!InstallTargets.Any()` check. A term made only of whitespace behaves like no search. The search is not reset after a successful install. Only the selection is cleared there, and keeping the typed text is what a user narrowing to one machine would expect.

Take an example. There are seven rows, and one of them is named "EMPFANG-01" with owner "Buchhaltung". Today, typing anywhere changes nothing, and with no chips and no ticks the install dialog would target all seven. With the search, typing "empfang" leaves that one row, `InstallTargets` yields one PC, and the dialog reads "Auf 1 PC installieren". Typing "buch" matches the same row through its owner. Combining "reboot" with the term "empfang" shows the row only if it also has `RebootPending`.

A test should pin several points: case-insensitive matching on both name and owner, a null owner not throwing, a whitespace-only term returning all rows, and the search and chips combining with AND. It should also check that `ToggleSelectAll(true)` with an active search ticks only the matching devices.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per PC with its Windows Update status and lets the user start an update install on
  * many PCs at once. LoadDataAsync fills _rows from WindowsUpdateService, and every render filters
- * them through the chip filters (Filtered). Ticked checkboxes go into _selectedIds, and
+ * them through the chip filters and the search box (Filtered). Ticked checkboxes go into
+ * _selectedIds, and
  * InstallTargets narrows the filtered rows to the ticked ones when there are any. The install
  * button opens a dialog that records the target count and resets the update selection. Its Install
  * button passes the target device ids to JobService.CreateWindowsUpdateJobsAsync and reports the
@@ -39,6 +40,11 @@
     /// </summary>
     private const string AllIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5h2V3c-1.1 0-2 .9-2 2zm0 8h2v-2H3v2zm4 8h2v-2H7v2zM3 9h2V7H3v2zm10-6h-2v2h2V3zm6 0v2h2c0-1.1-.9-2-2-2zM5 21v-2H3c0 1.1.9 2 2 2zm-2-4h2v-2H3v2zM9 3H7v2h2V3zm2 18h2v-2h-2v2zm8-8h2v-2h-2v2zm0 8c1.1 0 2-.9 2-2h-2v2zm0-12h2V7h-2v2zm0 8h2v-2h-2v2zm-4 4h2v-2h-2v2zm0-16h2V3h-2v2zM7 17h10V7H7v10zm2-8h6v6H9V9z\"/>";
 
+    /// <summary>
+    /// SVG markup for the magnifier shown at the start of the search field above the table.
+    /// </summary>
+    private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
+
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private JobService JobSvc { get; set; } = null!;
@@ -50,10 +56,15 @@
     /// </summary>
     private IReadOnlyList<WindowsUpdateOverviewRow> _rows = Array.Empty<WindowsUpdateOverviewRow>();
     /// <summary>
-    /// Values of the chips that are currently selected; an empty collection means no filter applies
-    /// and every row is shown.
+    /// Values of the chips that are currently selected; an empty collection means no chip filter
+    /// applies. The search text in _search narrows the rows on top of the chips.
     /// </summary>
     private IReadOnlyCollection<string> _filters = Array.Empty<string>();
+    /// <summary>
+    /// Text from the search field, matched against PC name and owner; empty or whitespace-only
+    /// means no search applies.
+    /// </summary>
+    private string _search = string.Empty;
     /// <summary>
     /// A single readonly instance is reused on every render, so MudDialog receives the same Options
     /// reference each time instead of a new object per render.
@@ -88,8 +99,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. They
-    /// are kept distinct across this method and the helpers it calls, for example 36–218 in the
-    /// overview and 229–286 in the dialog content, so a new frame needs an unused number.
+    /// are kept distinct across this method and the helpers it calls, for example 36–218 and
+    /// 301–311 in the overview and 229–286 in the dialog content, so a new frame needs an unused
+    /// number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -263,6 +275,21 @@
             c.CloseComponent();
         }));
         b.CloseComponent();
+        // The search field sits in the same flex row as the chips. Immediate updates _search on
+        // every keystroke, and the re-render after the callback narrows the table right away.
+        // Its numbers continue after the dialog actions (301–311) so the range 36–218 stays intact.
+        b.OpenComponent<MudTextField<string>>(301);
+        b.AddComponentParameter(302, "Value", _search);
+        b.AddComponentParameter(303, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        b.AddComponentParameter(304, "Placeholder", "PC oder Besitzer suchen");
+        b.AddComponentParameter(305, "Adornment", Adornment.Start);
+        b.AddComponentParameter(306, "AdornmentIcon", SearchIcon);
+        b.AddComponentParameter(307, "Immediate", true);
+        b.AddComponentParameter(308, "Clearable", true);
+        b.AddComponentParameter(309, "Variant", Variant.Outlined);
+        b.AddComponentParameter(310, "Margin", Margin.Dense);
+        b.AddComponentParameter(311, "Style", "max-width:280px;");
+        b.CloseComponent();
         b.CloseElement();
         b.AddMarkupContent(71, "\n\n        ");
 
@@ -278,7 +305,8 @@
         // them, minus the rows the filters remove.
         b.OpenComponent<MudTable<WindowsUpdateOverviewRow>>(78);
         // Filtered is a deferred LINQ query, so the table evaluates it against the current _rows
-        // and _filters whenever it reads Items.
+        // and _filters whenever it reads Items; the search term is taken when Filtered is read
+        // during this render.
         b.AddComponentParameter(79, "Items", Filtered);
         b.AddComponentParameter(80, "Dense", true);
         b.AddComponentParameter(81, "Hover", true);
@@ -657,18 +685,41 @@
     /// </summary>
     private void OnFiltersChanged(IReadOnlyCollection<string> values) => _filters = values;
 
+    /// <summary>
+    /// Only stores the search text, like OnFiltersChanged; a null value from the clear button
+    /// counts as an empty search.
+    /// </summary>
+    private void OnSearchChanged(string? value) => _search = value ?? string.Empty;
+
     // Additive Vokabeln, in Anzeigereihenfolge:
     //  • security   — offene Updates dabei, die als Sicherheitsupdate gemeldet sind
     //  • reboot     — ein Neustart steht aus
     //  • wsus       — der PC bezieht die Updates über den Kunden-WSUS
     //  • noreport   — der Agent hat noch keinen Update-Stand gemeldet
-    // Ohne ausgewählte Chips zeigt die Tabelle alle Zeilen.
-    private IEnumerable<WindowsUpdateOverviewRow> Filtered =>
-        _rows.Where(r =>
-            (!_filters.Contains("security") || r.SecurityCount > 0) &&
-            (!_filters.Contains("reboot") || r.RebootPending) &&
-            (!_filters.Contains("wsus") || r.ManagedByWsus) &&
-            (!_filters.Contains("noreport") || !r.HasReport));
+    // Dazu kommt die Suche: der getrimmte Text muss im PC-Namen oder im Besitzer vorkommen
+    // (Groß-/Kleinschreibung egal). Ohne ausgewählte Chips und ohne Suchtext zeigt die Tabelle
+    // alle Zeilen.
+    private IEnumerable<WindowsUpdateOverviewRow> Filtered
+    {
+        get
+        {
+            var term = _search.Trim();
+            return _rows.Where(r =>
+                (!_filters.Contains("security") || r.SecurityCount > 0) &&
+                (!_filters.Contains("reboot") || r.RebootPending) &&
+                (!_filters.Contains("wsus") || r.ManagedByWsus) &&
+                (!_filters.Contains("noreport") || !r.HasReport) &&
+                (term.Length == 0 || MatchesSearch(r, term)));
+        }
+    }
+
+    /// <summary>
+    /// True when the term occurs in the PC name or the owner, ignoring case; a missing owner never
+    /// matches.
+    /// </summary>
+    private static bool MatchesSearch(WindowsUpdateOverviewRow r, string term) =>
+        (r.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        (r.Owner?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>Ziel des Auftrags: die angehakten PCs — falls etwas angehakt ist, sonst alle gefilterten Zeilen.</summary>
     private IEnumerable<WindowsUpdateOverviewRow> InstallTargets =>
